When the group's combined HP runs out, the performance should close about a second later. Today that only happens if another fan is still due. Once the last fan has been placed and the result is merely waiting its turn, HP reaching zero is ignored, and the player watches an exhausted group perform until the full wait runs out. HP running out should end the show promptly at any moment from the first fan until the result is decided, including between two fans. The result must still be decided exactly once, and shows where HP holds out must keep their present timing.

The rule I care about is simple: when schedule_controll.AllMemberHP is at or below zero, the scene should wind down and paper_destory should follow one second later. At present that rule lives only inside the fan spawn stages. Each of the seven has a branch that tests AllMemberHP, cancels fan_Spawn_1 to fan_Spawn_7 and fan_check, and queues paper_destory with a fixed 1.0 s delay. Nothing else in these lines looks at HP before paper_destory begins.

The weakness is in where the test sits. It is an else if, so it is skipped whenever the branch ahead of it is taken, and the class comment says that branch is the quota: zero HP stops the chain only at a spawn call that has not yet met its quota. When the final stage for a given rank meets its quota, it probably queues paper_destory and stops calling itself. From then on no spawn call is left to notice that HP is gone.

A concrete case makes it plain. Suppose the speed buff is 0, the last fan is down, paper_destory is due at second 17, and AllMemberHP falls to 0 at second 8. Under the present lines nothing reacts, because the only HP tests belong to stages that no longer run. The group stands there with no HP for nine more seconds. If the same drop happens while a stage is still placing fans, the next spawn call catches it and paper_destory comes one second after that call.

So HP needs a test that does not depend on a spawn call being due. I start a repeating check, hp_zero_check, in fan_Spwan_open beside the stage 1 repeat. It returns while AllMemberHP is above 0 and otherwise performs the early ending. In the case above, a tick lands within roughly a tenth of a second of HP reaching 0, cancels the paper_destory due at 17, and queues a new one a second later, so the scene closes at about second 9.

Cancelling the pending paper_destory is essential. If I only queued another one, the early call would run at about second 9 and the old one would still run at second 17. paper_destory decides the outcome, reports it and schedules next_sche, so a second run would probably mean a second result, a second round of money handling and another screen on top of the first. Clearing whatever is pending before queuing leaves exactly one call outstanding, however often the ending is triggered.

The other half of that guarantee is stopping the check once the result is being decided. If HP holds out until paper_destory runs in the normal way, the repeat would still be alive, and a later drop to zero would queue paper_destory again. I therefore cancel hp_zero_check on entry to paper_destory, right next to the line that sets paper_destory_int to 1. That covers both routes in: the ordinary wait and the early ending.

I could have the check consult paper_destory_int instead and leave paper_destory alone. I prefer not to, because that flag is static state on another class, and I would have to confirm when it goes back to 0. If it were still 1 when a new performance starts, the check would switch itself off and the fault would return quietly. Cancelling by name on this component has no such dependency.

Moving the HP test ahead of the quota test in every stage is the other tempting option, but it does not solve the real problem. It would help only on the single call that finds the quota met. HP that runs out two seconds later would still go unseen, because no further stage call is coming. Polling from inside each waiting branch would work, but it would mean seven more small loops where one is enough.

I keep the HP branch in each stage, though, and let it call hp_zero_check. With only the repeat, a fan could still appear in the short gap between HP hitting zero and the next tick, and the later stages place fans quickly enough for that to show. With the branch kept, a stage call that reaches its HP test with zero HP places no fan, just as it does today. The order of quota, then HP, then spawn also stays, so the comment on stage 1 remains correct.

Folding the seven copies into the one method follows from the fix and is not tidying for its own sake. The ending now has two more things to cancel: the pending paper_destory and the check itself. If the stages kept their own lists, each of the seven would need both additions, and one missed copy would leave the check running alongside an ending already in progress. With one method, the rule for stopping the scene is written once and every route shares it.

For timing, the check starts after 1.0 s scaled by the buff, the same moment as the first fan_Spawn_1 call. HP is therefore not examined any earlier than it is now, which matters if it is filled during start-up. The period is a fixed 0.1 s. The stage 1 repeat scales its 0.5 s period by the buff, which reaches 0 at a buff of 1; I do not want the HP test to inherit that, and a tenth of a second is already short enough to feel immediate.

There is a small visible difference while fans are still arriving. At a buff of 0, stage 1 calls come every 0.5 s, so HP reaching 0 just after the call at 2.0 s is noticed today at 2.5 s and the scene closes at 3.5 s. With the repeating check it is noticed by about 2.1 s and closes at about 3.1 s. That is the promptness I want. In the other direction, HP running out 0.3 s before a due paper_destory now moves it back to about a second after the drop. I accept that, since it gives the ending the same one-second beat everywhere.

If a stage call and a tick fall in the same frame with HP at zero, whichever runs first cancels the other, and even if both got through, the second would only replace the pending paper_destory. One thing I still have to check is fan_check. The stages already cancel it at zero HP, and I carry that over, so during the final wait it now stops as well. It probably drains HP or updates passion, and stopping it there should match what already happens earlier in the chain.

A play mode test should pin down three things. With paper_destory pending and several seconds left, setting AllMemberHP to 0 must bring it within about 1.1 s, and it must run only once even after the original due time passes. With HP above 0 throughout, it must run at its usual time. And with HP dropping to 0 after paper_destory has run, nothing further may be queued. A fourth case, zero HP during a spawn stage, should confirm that fan_N stops rising.

@@ -6,7 +6,8 @@
  * or schedules paper_destory. paper_destory rolls the outcome from HP, choice_N and
  * sche_average_passion, reports it, swaps animations and schedules next_sche, which opens the next
  * screen. Most delays are multiplied by (1 - schedule_controll.speed_buff_f), and HP at or below
- * zero stops the chain at the next spawn call that has not yet met its quota.
+ * zero ends the performance early, whether fans are still being spawned or paper_destory is
+ * already waiting to run.
  */
 using UnityEngine;
 
@@ -315,6 +316,36 @@
         // Stage 1 starts after 1 s and repeats every 0.5 s, both multiplied by (1 - speed_buff_f);
         // a buff of 0.5 gives 0.5 s and 0.25 s.
         InvokeRepeating("fan_Spawn_1", 1.0f - 1.0f * schedule_controll.speed_buff_f, 0.5f - 0.5f * schedule_controll.speed_buff_f);
+        // The HP check starts together with stage 1 and keeps running through the wait before
+        // paper_destory. Its 0.1 s period is not scaled by the buff.
+        InvokeRepeating("hp_zero_check", 1.0f - 1.0f * schedule_controll.speed_buff_f, 0.1f);
+    }
+
+    /// <summary>
+    /// Ends the performance early once the combined HP is at or below zero, and does nothing
+    /// before that. Every spawn stage, the fan_check repeat and this check are cancelled, and
+    /// paper_destory then runs after a fixed 1 s that the speed buff does not shorten.
+    /// </summary>
+    public void hp_zero_check()
+    {
+        if (schedule_controll.AllMemberHP > 0f)
+        {
+            return;
+        }
+
+        CancelInvoke("fan_Spawn_1");
+        CancelInvoke("fan_Spawn_2");
+        CancelInvoke("fan_Spawn_3");
+        CancelInvoke("fan_Spawn_4");
+        CancelInvoke("fan_Spawn_5");
+        CancelInvoke("fan_Spawn_6");
+        CancelInvoke("fan_Spawn_7");
+        CancelInvoke("fan_check");
+        CancelInvoke("hp_zero_check");
+        // A paper_destory queued by a finished stage may still be waiting; it is dropped here so
+        // that the result is decided only once.
+        CancelInvoke("paper_destory");
+        Invoke("paper_destory", 1.0f);
     }
 
     /// <summary>
@@ -344,18 +375,7 @@
         }
         else if (schedule_controll.AllMemberHP <= 0f)
         {
-            // With the combined HP at or below zero, every spawn stage and the fan_check repeat
-            // are cancelled. paper_destory then runs after a fixed 1 s that the speed buff does
-            // not shorten.
-            CancelInvoke("fan_Spawn_1");
-            CancelInvoke("fan_Spawn_2");
-            CancelInvoke("fan_Spawn_3");
-            CancelInvoke("fan_Spawn_4");
-            CancelInvoke("fan_Spawn_5");
-            CancelInvoke("fan_Spawn_6");
-            CancelInvoke("fan_Spawn_7");
-            CancelInvoke("fan_check");
-            Invoke("paper_destory", 1.0f);
+            hp_zero_check();
         }
         else
         {
@@ -392,15 +412,7 @@
         }
         else if (schedule_controll.AllMemberHP <= 0f)
         {
-            CancelInvoke("fan_Spawn_1");
-            CancelInvoke("fan_Spawn_2");
-            CancelInvoke("fan_Spawn_3");
-            CancelInvoke("fan_Spawn_4");
-            CancelInvoke("fan_Spawn_5");
-            CancelInvoke("fan_Spawn_6");
-            CancelInvoke("fan_Spawn_7");
-            CancelInvoke("fan_check");
-            Invoke("paper_destory", 1.0f);
+            hp_zero_check();
         }
         else
         {
@@ -433,15 +445,7 @@
         }
         else if (schedule_controll.AllMemberHP <= 0f)
         {
-            CancelInvoke("fan_Spawn_1");
-            CancelInvoke("fan_Spawn_2");
-            CancelInvoke("fan_Spawn_3");
-            CancelInvoke("fan_Spawn_4");
-            CancelInvoke("fan_Spawn_5");
-            CancelInvoke("fan_Spawn_6");
-            CancelInvoke("fan_Spawn_7");
-            CancelInvoke("fan_check");
-            Invoke("paper_destory", 1.0f);
+            hp_zero_check();
         }
         else
         {
@@ -472,15 +476,7 @@
         }
         else if (schedule_controll.AllMemberHP <= 0f)
         {
-            CancelInvoke("fan_Spawn_1");
-            CancelInvoke("fan_Spawn_2");
-            CancelInvoke("fan_Spawn_3");
-            CancelInvoke("fan_Spawn_4");
-            CancelInvoke("fan_Spawn_5");
-            CancelInvoke("fan_Spawn_6");
-            CancelInvoke("fan_Spawn_7");
-            CancelInvoke("fan_check");
-            Invoke("paper_destory", 1.0f);
+            hp_zero_check();
         }
         else
         {
@@ -512,15 +508,7 @@
         }
         else if (schedule_controll.AllMemberHP <= 0f)
         {
-            CancelInvoke("fan_Spawn_1");
-            CancelInvoke("fan_Spawn_2");
-            CancelInvoke("fan_Spawn_3");
-            CancelInvoke("fan_Spawn_4");
-            CancelInvoke("fan_Spawn_5");
-            CancelInvoke("fan_Spawn_6");
-            CancelInvoke("fan_Spawn_7");
-            CancelInvoke("fan_check");
-            Invoke("paper_destory", 1.0f);
+            hp_zero_check();
         }
         else
         {
@@ -552,15 +540,7 @@
         }
         else if (schedule_controll.AllMemberHP <= 0f)
         {
-            CancelInvoke("fan_Spawn_1");
-            CancelInvoke("fan_Spawn_2");
-            CancelInvoke("fan_Spawn_3");
-            CancelInvoke("fan_Spawn_4");
-            CancelInvoke("fan_Spawn_5");
-            CancelInvoke("fan_Spawn_6");
-            CancelInvoke("fan_Spawn_7");
-            CancelInvoke("fan_check");
-            Invoke("paper_destory", 1.0f);
+            hp_zero_check();
         }
         else
         {
@@ -584,15 +564,7 @@
         }
         else if (schedule_controll.AllMemberHP <= 0f)
         {
-            CancelInvoke("fan_Spawn_1");
-            CancelInvoke("fan_Spawn_2");
-            CancelInvoke("fan_Spawn_3");
-            CancelInvoke("fan_Spawn_4");
-            CancelInvoke("fan_Spawn_5");
-            CancelInvoke("fan_Spawn_6");
-            CancelInvoke("fan_Spawn_7");
-            CancelInvoke("fan_check");
-            Invoke("paper_destory", 1.0f);
+            hp_zero_check();
         }
         else
         {
@@ -612,6 +584,9 @@
     public void paper_destory()
     {
         schedule_controll.paper_destory_int = 1;
+        // The result is decided below, so HP running out from here on must not queue this method
+        // a second time.
+        CancelInvoke("hp_zero_check");
         // Every idol clone must carry an Animator; otherwise GetComponent returns null and the
         // assignment throws.
         foreach (Transform child in GameObject.Find("Idol_folder").transform)
